A range string for a numeric data type cannot leave one end open. Text such as "5.." or "..5" is quietly read as exactly 5, so valid values get rejected. Let "5.." mean 5 and everything above, and "..5" everything up to 5, within the type's finite limits, for value checks and for minimum and maximum lookups. Char and text types, and ranges with both bounds, stay as they are.

GetRanges splits each range on BoundarySeparator with StringSplitOptions.RemoveEmptyEntries, so a missing bound leaves no trace in lowerUpperBounds. "5.." and "5" both arrive as one element, and case 1 copies that element into both lowerBound and upperBound. With Int32, "5.." therefore becomes 5 to 5, and the value 7 falls outside it. Somebody who writes "5.." almost certainly means "at least 5", and nothing tells them it is read otherwise. DeviceObjectItem passes its DataRange to ValidateValue, which probably builds its ranges here, so the misreading decides whether a device value is accepted.

The count of bounds cannot tell the two spellings apart, but rangeValue still can: I check whether it starts or ends with the separator. Dropping RemoveEmptyEntries instead would change the count for every odd spelling and push some that are tolerated today into the ArgumentException branch, so I leave the split alone. For the missing side I want the limit of the data type as text, because lowerBound and upperBound are strings and what follows presumably parses them per type. That way an open range becomes an ordinary closed one. With Int32, "5.." gives 5 to 2147483647 and accepts 7; with Int8, "..5" gives -128 to 5 instead of 5 to 5.

Float and Double need care. The default formatting of double.MaxValue on older frameworks rounds upward, and parsing that text back can overflow. The "R" format round-trips, so I use it for both types. The limits are the finite ones, so infinity is not part of an open range. Formatting uses the current culture, which should match the parsing, though that is worth confirming for the negative sign.

Strings have no largest value, and Char would bring in a control character as its lower limit, so I keep this to the numeric types. For anything else the limit lookup returns null and the bound falls back to the one written, which is exactly what case 1 does now. "..5.." is open on both sides around a single value and has no sensible reading, so it remains exactly 5. A lone ".." yields no bounds at all and still ends in the ArgumentException. The two-bound case is untouched, so "1..5;10" keeps its meaning.

The visible consequence beyond value checks is in the bound lookups: GetUpperBoundMaximum for "5.." with Int32 should answer 2147483647 rather than 5, assuming it reads the same ranges. That follows from the new meaning. The class summary needs to describe the open form, since it is where the syntax is explained. Tests should pin "5.." accepting 5 and 7 but rejecting 4, "..5" accepting a negative number and rejecting 6, a Double range open upward to guard the round trip, "..5.." still meaning 5 alone, and a Unicode range such as "a.." still matching only "a".

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Range strings list ranges separated by ";", each either a single value or "lower..upper",
-    /// for example "1..5;10" meaning 1 to 5 or exactly 10.
+    /// for example "1..5;10" meaning 1 to 5 or exactly 10. For numeric types one bound may be left
+    /// out: "5.." means 5 and above, "..5" means 5 and below, up to the finite limits of the type.
     /// </summary>
     public static class RangeString
     {
@@ -209,15 +210,28 @@
                 // For "-5..-1" the split gives "-5" and "-1", and a lone value such as "7" gives
                 // one element.
                 string[] lowerUpperBounds = rangeValue.Split(new string[] { BoundarySeparator }, StringSplitOptions.RemoveEmptyEntries);
+                // The split drops a missing bound, so the text itself has to show which side is
+                // open; "..5.." marks both sides and stays the single value 5.
+                bool startsOpen = rangeValue.StartsWith(BoundarySeparator, StringComparison.Ordinal);
+                bool endsOpen = rangeValue.EndsWith(BoundarySeparator, StringComparison.Ordinal);
                 // Only one or two bounds are allowed; "1..2..3" throws ArgumentException instead
                 // of being skipped.
                 switch (lowerUpperBounds.Length)
                 {
                     // A single value becomes a range whose lower and upper bounds are the same
-                    // text, and GetRangeString writes such a range back as the single value.
+                    // text, and GetRangeString writes such a range back as the single value. If
+                    // one side is open, the limit of a numeric type replaces that bound.
                     case 1:
                         lowerBound = lowerUpperBounds[0];
                         upperBound = lowerUpperBounds[0];
+                        if (startsOpen && !endsOpen)
+                        {
+                            lowerBound = GetNumericLimit(dataType, false) ?? lowerBound;
+                        }
+                        else if (endsOpen && !startsOpen)
+                        {
+                            upperBound = GetNumericLimit(dataType, true) ?? upperBound;
+                        }
                         break;
                     // The bounds are taken in the order written and are not swapped, so "5..1"
                     // reaches Range with 5 as the lower bound and 1 as the upper bound.
@@ -316,6 +330,40 @@
             }
 
             return ranges;
+        }
+
+        /// <summary>
+        /// Returns the largest or smallest finite value of a numeric data type as text that parses
+        /// back to the same value, or null for any other data type.
+        /// </summary>
+        private static string GetNumericLimit(DataType dataType, bool upper)
+        {
+            switch (dataType)
+            {
+                case DataType.Int8:
+                    return (upper ? sbyte.MaxValue : sbyte.MinValue).ToString();
+                case DataType.UInt8:
+                    return (upper ? byte.MaxValue : byte.MinValue).ToString();
+                case DataType.Int16:
+                    return (upper ? short.MaxValue : short.MinValue).ToString();
+                case DataType.UInt16:
+                    return (upper ? ushort.MaxValue : ushort.MinValue).ToString();
+                case DataType.Int32:
+                    return (upper ? int.MaxValue : int.MinValue).ToString();
+                case DataType.UInt32:
+                    return (upper ? uint.MaxValue : uint.MinValue).ToString();
+                // "R" keeps every digit; a rounded limit could overflow when it is parsed again.
+                case DataType.Float:
+                    return (upper ? float.MaxValue : float.MinValue).ToString("R");
+                case DataType.Int64:
+                    return (upper ? long.MaxValue : long.MinValue).ToString();
+                case DataType.UInt64:
+                    return (upper ? ulong.MaxValue : ulong.MinValue).ToString();
+                case DataType.Double:
+                    return (upper ? double.MaxValue : double.MinValue).ToString("R");
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
